When a 3D reference token has a worksheet attached, its text always starts with the name of that worksheet, even if the reference points at another sheet. A token whose sheet index selects the third sheet still prints the name of the sheet it is attached to, so the text contradicts the bytes the same token writes. The text should name the sheet the reference really points at. Where that sheet cannot be determined, the attached worksheet's name should still appear as it does today, and producing the text must not alter the token or its workbook.

The token holds two facts about sheets: the attached workSheet, and sheetIndex, which says where the reference points. The string-returning a() uses only the first. With a worksheet attached it returns workSheet.SheetName, a separator and base.a(), and neither sheetIndex nor sheetName plays any part. That is only right when the reference happens to point at the sheet it is attached to, and a reference that carries its own sheet index exists precisely for the other case.

The byte output already does better. b() first calls UpdateSheetIndex with the stored sheetName and then writes sheetIndex at position 1, so a sheet name that is found in the list wins, and otherwise the held index goes out. Text and bytes from one token can therefore disagree about the sheet, and the text is the one that is wrong.

Take a sheet list of Data, Totals, Notes and a token attached to Data, filled from a buffer whose first two bytes at the offset give 2. Today the text begins with Data, because nothing looks at the 2. With the new lookup the walk through the list reaches position 2, picks up Notes, and the text begins with Notes. The separator and whatever base.a() returns follow exactly as before.

The second example is a token whose stored name is Totals, again attached to Data. Today it also prints Data. UpdateSheetIndex gives it index 1, and the new text begins with Totals. Now suppose a sheet called Cover is put in front of the others before the text is produced. The held index 1 would select Data, but the stored name still finds Totals, which is also the sheet b() would resolve at that moment. This is why the lookup has to prefer the stored name and use the index only as second choice, rather than simply taking the sheet at sheetIndex.

An index of 0 needs care. sheetIndex is a plain ushort, so a token that never resolved anything holds 0, and so does one that truly points at the first sheet. If I trusted the value blindly, a token attached to Notes with an unmatched name would start printing Data, which is a worse guess than the present one. I therefore keep a private flag, hasSheetIndex, which becomes true when the index is read from a buffer and when a name match assigns it. Without that flag and without a name match, the text keeps the attached worksheet's name.

The fallback also covers the other situations in which the sheet cannot be found. If workSheet.ajt is null there is no list to consult, so the attached name is returned at once. If the index read is 9 and the list has three sheets, the walk ends without reaching it and the attached name stands. With no worksheet at all, a() goes on returning the base text alone, since the new lookup is called only inside the existing null check.

Calling UpdateSheetIndex from a() and then looking up the result would be shorter, but it is the wrong tool here. On a match it assigns sheetIndex and sets workSheet.ajt.ajb to true, so merely asking for text would change state that belongs to serialization. Producing text ought to be a read. A separate GetReferencedSheetName that only walks the list keeps it so, at the price of a second loop of the same shape. I accept that duplication, because folding both into one routine would mean reworking the path that decides the written bytes.

One pass is enough for both rules. For each sheet I compare the stored name first and return immediately on a match; otherwise, if the index is known and equals the current position, I remember that sheet's name and carry on. A later match by name still overrides the remembered one, which gives the intended priority. The comparison is an ordinary case-sensitive Equals like the one in UpdateSheetIndex, and the first match wins, so both lookups agree on the same list. I guard the stored name against null because a token filled only from bytes never gets one. I use the enumerator and dispose of it afterwards instead of assuming that the collection offers an indexer.

One assumption deserves a check. I read the index in a buffer as a position in the sheet list, because that is the number UpdateSheetIndex assigns and b() writes. Buffers produced elsewhere may probably number sheets through some other table, and in that case the position would select the wrong name. It should be confirmed where such buffers come from before relying on the text for foreign files. Nothing about reading or writing the index itself changes.

A token filled from text and then refilled from bytes keeps its old sheetName, as the buffer-reading method does not clear it. In that situation b() resolves the old name again, and the new text follows the same order, so the two outputs at least agree. Clearing the name there would change the written bytes, which is a separate decision, so I leave it alone.

I also leave the form of the name untouched. The attached name is emitted today without any quoting, and the referenced name goes out the same way. The summary comment does need correcting, since it says that the worksheet's name is put in front, and the comment in b() should mention that the text follows the same order, so that whoever alters one rule sees the other.

Tests should pin down the buffer case with index 2 printing Notes, the stored name beating a stale index after a sheet is inserted, and the attached name surviving for an out-of-range index, an unmatched name on a fresh token and a null ajt. One more should produce the text and then check that SheetIndex and ajb hold what they held before, because a read without side effects is the property most easily lost later.

@@ -3,8 +3,9 @@
 /// or from a byte buffer, and it can be written back to bytes or to text. Text goes through
 /// ParseReference, which splits the range with RangePattern and then resolves the sheet name to a
 /// position in the sheet list reached through workSheet.ajt. Serialization resolves that index
-/// again from the stored name before writing it. Text output adds the worksheet's name in front
-/// when a worksheet is attached.
+/// again from the stored name before writing it. When a worksheet is attached, text output puts
+/// the name of the referenced sheet in front, and falls back to the attached worksheet's name if
+/// the referenced sheet cannot be determined.
 /// </summary>
 internal class Reference3DToken : sprat
 {
@@ -39,6 +40,9 @@
     }
 
     private ushort sheetIndex ;
+    // True once sheetIndex was read from bytes or matched by name. Until then its zero is only the
+    // default value and does not point at the first sheet.
+    private bool hasSheetIndex ;
     internal ushort SheetIndex
     {
         get
@@ -57,6 +61,7 @@
     // Reads six bytes from the offset in this order: a two-byte sheet index, a two-byte lx, then
     // one byte each for ly and lz, all in platform byte order.
     sheetIndex = System.BitConverter.ToUInt16(data, offset);
+    hasSheetIndex = true;
     lx = System.BitConverter.ToUInt16(data, offset + 2);
     ly = data[offset + 4];
     lz = data[offset + 5];
@@ -68,7 +73,8 @@
     // Writes indexes 0 through 6, so a length from e() below 7 would throw.
     bytes = new byte[base.e()];
     bytes[0] = n();
-    // When no sheet name was parsed or nothing matches, the index already held is kept.
+    // When no sheet name was parsed or nothing matches, the index already held is kept. The text
+    // output follows the same order, see GetReferencedSheetName.
     this.UpdateSheetIndex(sheetName);
     System.BitConverter.GetBytes(sheetIndex).CopyTo(bytes, 1);
     System.BitConverter.GetBytes(lx).CopyTo(bytes, 3);
@@ -83,8 +89,9 @@
     key = 6;
     if (workSheet != null)
     {
+    // The prefix names the sheet the reference points at, which need not be the attached one.
     // Only the base text is returned when no worksheet is attached.
-    return workSheet.SheetName + Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b("", key) + base.a();
+    return this.GetReferencedSheetName() + Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b("", key) + base.a();
     }
     return base.a();
     }
@@ -107,6 +114,52 @@
     this.UpdateSheetIndex(sheetName);
     }
 
+    // Finds the name to show for the referenced sheet. A sheet that matches the stored name wins,
+    // then the sheet at the held index, then the attached worksheet. Unlike UpdateSheetIndex this
+    // only reads, so asking for the text changes neither the token nor workSheet.ajt. It must be
+    // called with a worksheet attached.
+    private string GetReferencedSheetName( )
+    {
+    string result;
+    int index;
+    result = workSheet.SheetName;
+    if (workSheet.ajt==null) {
+    return result;
+    }
+    index = 0;
+    System.Collections.IEnumerator sheets;
+    sheets = workSheet.ajt.Sheets.GetEnumerator();
+    try
+    {
+    while (sheets.MoveNext())
+    {
+    Spire.DataExport.XLS.WorkSheet sheet;
+    sheet = (Spire.DataExport.XLS.WorkSheet)sheets.Current;
+    // The stored name is null when the token was filled only from bytes.
+    if (sheetName != null && sheetName.Equals(sheet.SheetName))
+    {
+    return sheet.SheetName;
+    }
+    // Keep looking after this, because a later sheet may still match by name.
+    if (hasSheetIndex && index == sheetIndex)
+    {
+    result = sheet.SheetName;
+    }
+    index++;
+    }
+    }
+    finally
+    {
+    System.IDisposable disposable;
+    disposable = sheets as System.IDisposable;
+    if (disposable != null)
+    {
+    disposable.Dispose();
+    }
+    }
+    return result;
+    }
+
     private void UpdateSheetIndex( string name )
     {
     int index;
@@ -130,6 +183,7 @@
     if (sheet.SheetName.Equals(name))
     {
     sheetIndex=(ushort)index;
+    hasSheetIndex = true;
     workSheet.ajt.ajb = true;
     return;
     }
